The signature-error event for token references spells out its own identity over and over. The category name and the event name are typed again in the properties, the help topic and both resource lookups, the two constructors repeat the same setup, and both text forms build the same argument list separately. A rename or a new message value therefore has to be made in several places, and a missed one would quietly point to a wrong text. Each of these facts should be stated once, with every public member, value and rendered text staying exactly as it is today.

The event has two basic names, the category "CSClientSecurity" and the event name "TokenReferenceInvalidSignature", and nearly everything else about its identity follows from them. The present code does not say so. EventName and HelpTopic each carry the event name as a literal, Category and GetResourceName each carry the category, and QualifiedEventName puts "CSClientSecurity." in front of EventName. Description and MessageLayout then write the full dotted name out again inside their resource keys.

The danger is that none of these copies is tied to the others. If someone changes the name in EventName, QualifiedEventName follows, but the two resource keys and HelpTopic do not. The compiler has nothing to say about that, because they are all just strings. The mistake would only surface when a text is looked up, and how LocalizationHelper answers for a missing key still has to be checked, so I do not want to count on a loud failure.

I put the two names into private constants and derive the dotted form from them as a third. Constants fit better than static readonly fields here: the concatenation is folded at compile time, there is no initialisation order to think about, and the class is marked Serializable, where a constant adds nothing to the instance state. I keep them private because callers already have EventName, Category and QualifiedEventName for reading the same values.

Description and MessageLayout differ only in the last part of the key, so one private helper can do the lookup for both. It passes the same assembly, the category as the resource name and the dotted name plus the suffix. For "description" the present line asks for "CSClientSecurity.TokenReferenceInvalidSignature.description"; the new one joins "CSClientSecurity.TokenReferenceInvalidSignature", a dot and "description", which gives the identical key. GetResourceName then has no purpose of its own, since it only returns the category, and being private it can go without any outside caller noticing.

There is one cost. Someone who searches the source for a complete resource key will no longer find it in this class. I accept that, because the suffixes still stand as plain words in the two properties and the dotted prefix is one step away. If some build step collects keys by scanning for literals, that would have to be checked, but I see no sign of one in this code.

The one-argument constructor stamps the time, records the managed thread id and stores the reference. The constructor taking an exception as well is the natural place for that work, so the shorter one can hand over to it with a null exception. With "abc" as the reference, the present constructor leaves Reference as "abc" and Exception as null because nothing assigns it; the chained one ends with the same two values, null now being passed on purpose. This relies on the longer constructor doing the same stamping, which a test should hold in place. I leave the private parameterless constructor alone.

I considered going the other way, with the longer constructor calling the shorter one and then setting the exception. That works too, but it leaves assignments in two bodies. Passing everything to the constructor with the most parameters keeps all the assignments together, and it is the usual shape in C#.

ToTraceString and ToShortString both build new[] { Reference } for the same layout. The two must agree, because a placeholder filled in one form and not in the other would be a bug. A small private method now returns that array for both. Its type is string[], exactly what the inline expression has, so the same TraceFormatter.Format overloads are chosen as before. It still creates a fresh array on each call, so nothing is shared between renderings, and the exception still goes only to the trace form.

I deliberately do not store the looked-up texts. The comment on MessageLayout says that each access performs a fresh lookup, and keeping a copy would change what happens if the language changes while the program runs. The helper therefore runs on every access. The literals "tris" and 0x74726973 also stay as they are, since each occurs in a single property and neither is built from the names I am gathering.

A test should pin the values that outsiders can read: EventName and HelpTopic equal "TokenReferenceInvalidSignature", Category equals "CSClientSecurity", and QualifiedEventName equals "CSClientSecurity.TokenReferenceInvalidSignature". It should build one event through each constructor and check Reference, Exception, a recent UTC Timestamp and the current ThreadId. Finally it should compare Description and MessageLayout with the texts fetched under the full literal keys, so that a slip in the composed key shows up at once, and confirm that both text forms contain the reference if the layout has a place for it.

@@ -29,6 +29,23 @@
 		private readonly int _threadId;
 		#endregion
 		
+		#region Private constants
+		/// <summary>
+		/// Also the name of the resource that holds the event's texts.
+		/// </summary>
+		private const string CategoryName = "CSClientSecurity";
+
+		/// <summary>
+		/// Also the help topic of the event.
+		/// </summary>
+		private const string ShortName = "TokenReferenceInvalidSignature";
+
+		/// <summary>
+		/// Also the prefix of the resource keys of the event's texts.
+		/// </summary>
+		private const string QualifiedName = CategoryName + "." + ShortName;
+		#endregion
+
 		#region Private fields;
 		private readonly string _reference;
 		#endregion
@@ -41,13 +58,8 @@
 		private TokenReferenceInvalidSignatureEvent(): base()
 		{}
 
-		public TokenReferenceInvalidSignatureEvent(string reference): base()
-		{
-			_timestamp = DateTime.UtcNow;
-			_threadId = Thread.CurrentThread.ManagedThreadId;
-			
-			_reference = reference;
-		}
+		public TokenReferenceInvalidSignatureEvent(string reference): this(reference, null)
+		{}
 
 		public TokenReferenceInvalidSignatureEvent(string reference, Exception exception): base()
 		{
@@ -68,7 +80,7 @@
 		#endregion Public properties
 
 		#region ITraceEvent implementation		
-		public string EventName { get { return "TokenReferenceInvalidSignature";} }
+		public string EventName { get { return ShortName; } }
 
 		public string EventTag { get { return "tris";} }
 
@@ -76,27 +88,33 @@
 
 		public Version EventVersion { get { return new Version(1, 5);} }
 
-		public string Category { get {return "CSClientSecurity"; } }
+		public string Category { get { return CategoryName; } }
 
-		public string QualifiedEventName { get { return "CSClientSecurity."+ EventName; } }
+		public string QualifiedEventName { get { return QualifiedName; } }
 
 		public EventTraceLevel Severity { get {return EventTraceLevel.Error; } }
 
-		public string Description { get { return LocalizationHelper.GetResourceString(typeof(TokenReferenceInvalidSignatureEvent).Assembly, GetResourceName(), "CSClientSecurity.TokenReferenceInvalidSignature.description"); } }
+		public string Description { get { return GetLocalizedText("description"); } }
 
 		public string Solution { get { return null; } }
 
 		/// <summary>
 		/// Each access performs a fresh resource lookup, so every rendering pays for one.
 		/// </summary>
-		public string MessageLayout { get { return LocalizationHelper.GetResourceString(typeof(TokenReferenceInvalidSignatureEvent).Assembly, GetResourceName(), "CSClientSecurity.TokenReferenceInvalidSignature.messageLayout"); } }
+		public string MessageLayout { get { return GetLocalizedText("messageLayout"); } }
 
-		private string GetResourceName()
+		/// <summary>
+		/// Looks up one of the event's texts by the last part of its resource key.
+		/// </summary>
+		private static string GetLocalizedText(string keySuffix)
 		{
-			return "CSClientSecurity";
+			return LocalizationHelper.GetResourceString(
+				typeof(TokenReferenceInvalidSignatureEvent).Assembly,
+				CategoryName,
+				QualifiedName + "." + keySuffix);
 		}
 
-		public string HelpTopic { get { return "TokenReferenceInvalidSignature"; } }
+		public string HelpTopic { get { return ShortName; } }
 
 		public void LogThis()
 		{
@@ -129,12 +147,20 @@
 		{
 			// Layout, possibly null exception and reference go to TraceFormatter; ToString returns
 			// this.
-			return TraceFormatter.Format(MessageLayout, Exception, new[] { Reference });
+			return TraceFormatter.Format(MessageLayout, Exception, GetMessageArguments());
 		}
 
 		public string ToShortString()
 		{
-			return TraceFormatter.Format(MessageLayout, new[] { Reference });
+			return TraceFormatter.Format(MessageLayout, GetMessageArguments());
+		}
+
+		/// <summary>
+		/// Returns the values that fill the message layout in both text forms.
+		/// </summary>
+		private string[] GetMessageArguments()
+		{
+			return new[] { Reference };
 		}
 		#endregion ITraceEvent implementation
 	}
